The right-hand settings menu on the bill screen is one long column. Its blocks are separated only by thin white lines; just the color/size block has a caption, so the others are hard to tell apart, and rows a user never needs cannot be put away. Each of these fixed blocks should have a caption, and tapping it should fold or unfold the block. Everything starts unfolded, and a folded block stays folded when the menu is rebuilt on the same screen. The scan button, auto-return and stretch options should form one block without lines between them. Saved settings must not change.

The menu is built as a flat column. Each block puts its rows straight into Right_Set_Layout and then spells out a divider by hand: a LinearLayout of full width, 2 pixels high, white, with margins of 8 above and below. That divider is the only sign that one block has ended and another begins. Nothing in the code knows which rows belong together, so there is nothing a user could fold and no natural place for a heading.

The one exception is the color/size block, which opens with a TextView reading 颜色尺码统一设置. That caption is plain text with no click handler. It shows what the other blocks lack, and it also has to be absorbed, because a foldable caption placed above it would otherwise say the same thing twice.

The dividers already mark exactly where a block ends, so I make that point do the work. A helper called at the end of a block collects every view added since the block started, inserts a caption in front of them, and adds the divider behind them. A local Group_Start carries the index of the first row and is passed by ref, so the helper can move it on for the next block. The code that builds the rows stays as it is.

The obvious alternative is a nested vertical layout per block, with each row added to that instead of to Right_Set_Layout. Folding would then be a single Visibility change. It would also mean touching the line that adds each row and button, and it would push the rows one level deeper in the view tree. Other code in the program probably adds its own rows to the same layout, so I prefer to keep the existing rows as direct children. The cost is a short loop over the collected views on each tap, and with one to three views per block that is nothing.

The index arithmetic deserves a worked example. Today the first block leaves three children: the checkbox row at 0, the print button at 1 and the line at 2. Under the new lines the helper is entered with Group_Start at 0 and two children present. It collects both, inserts the caption at 0, which shifts the row and button to 1 and 2, appends the line at 3, and leaves Group_Start at 4. The second print block starts at 4 and leaves it at 8 in the same way.

The order inside the helper matters. The rows must be collected before the caption goes in, otherwise the caption would be among the views it hides and a folded block could never be opened again. The divider is added after collection for a similar reason: it stays visible when the block is folded, so a folded block still reads as a caption followed by a line. Inserting at an index creates the default layout parameters just as appending does, so setting Width and Height afterwards is safe.

The approval block is conditional. When Check is false its helper call is skipped along with its rows, and Group_Start simply stays at 8, which is where the scan block then begins. When Check is true, approval takes 8 through 11 and the scan block starts at 12. No extra branch is needed, but the comment above that condition speaks of the scan button coming straight after the divider, and a caption now sits between them, so I reword it. The color/size block behaves the same way behind Is_ColorSize.

The scan button, the AutoBack box and the ChengPin box are each a single control with a line after it. Giving each one its own heading would add three captions for three controls and make the column longer for no gain. I close them as one block, and the two lines between them go, since a line now means the end of a block. This is a visible change beyond the captions, so the request names it openly.

Fold state needs to outlive the views. A rebuild makes new controls, so a flag held only in the click handler would be lost and every block would spring open. I keep a list of folded captions as an instance field and apply it as each block is closed. The list starts empty, so every block is open at first. The captions passed in are all different, which makes the caption text a sufficient key. I do not write the state to storage: that would introduce a new saved setting, and the need here is only that the menu stays put while the screen is in use.

The toggle rests on what List.Remove returns. Suppose 拍照设置 is open and is tapped: Remove finds nothing and returns false, so the caption is added, the camera row becomes Gone and the heading changes from "- 拍照设置" to "+ 拍照设置". A second tap removes the entry and the row returns. Under the present lines there is no heading at that spot and the row cannot be hidden. I use plain plus and minus signs because triangle characters may be drawn as colored emoji on some devices.

Folding only changes Visibility, so the checkboxes keep their tags, their handlers and their place in Right_Menu_CtrlList. Loading saved values into a folded box should work as before, since it goes through that list. One point still has to be checked: if the code that loads those values hides a whole row itself, unfolding would show it again, because the helper sets each collected view to Visible. Hiding a box inside a horizontal row is unaffected, since only the row itself is toggled.

The caption takes the height used for the checkboxes and buttons, passed in as CheckBox_Height, so it is as easy to hit as any other row and resizes with them. The existing color/size caption only wraps its text, so it becomes somewhat taller and gains the sign in front, while its wording stays the same. The divider keeps its raw pixel values, and the cast to MarginLayoutParams moves with it. If anything in the helper throws, the exception reaches the catch around the build and shows the same message as today.

Right_Menu_Set() is called without arguments from the main part of the class, and that call stays valid. The helpers and the list are private. The only new import is System.Collections.Generic. The header comment gains a sentence on the grouping, and the comments on the approval and color/size blocks are brought into line with what the code then does.

A test on a device or emulator should pin down a few things. With approval allowed and with it denied, each caption should govern exactly its own rows, which is where a wrong start index would show. A fold followed by a rebuild should leave that block folded and the others open. Ticking a box, folding its block and unfolding it again should leave the tick in place. With Is_ColorSize true, no color/size caption should appear at all.

@@ -7,8 +7,11 @@
  * Right_Menu_CtrlList and wired to Right_Menu_CheckBox_Save, and Right_Menu_Ctrl_SetValue runs
  * only after all of them are registered. Money_Flow_Onclick totals one column of D_DataTable,
  * pre-fills that total into a WeChat Pay dialog, and handles submitting or skipping.
+ * The print, approval, scan/option, camera and color/size rows are closed as groups by
+ * Right_Menu_Group_End, which gives each group a caption that folds its rows when tapped.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.App;
 using Android.OS;
@@ -47,6 +50,10 @@
                 // of every checkbox and button below, so changing that one value resizes all rows
                 // together.
                 int CheckBox_Height = FunctionSet.GetAndroid_Height(Right_Menu_Ctrl_Height);
+                // Index in Right_Set_Layout of the first row of the group being built. It starts
+                // at 0 because the layout has just been emptied, and Right_Menu_Group_End moves
+                // it on each time a group is closed.
+                int Group_Start = 0;
                 LinearLayout menu_ctrl;
                 CheckBox Menu_CheckBox, Menu_CheckBox2;
                 //复选框，并列
@@ -99,18 +106,8 @@
                 Menu_Button.LayoutParameters.Height = CheckBox_Height;
                 // This is the print/view button; its clicks go to Right_Menu_Button_Onclik.
                 Menu_Button.Click += Right_Menu_Button_Onclik;
-                //横线
-                LinearLayout menu_ctrl_space = new LinearLayout(this);
-                this.Right_Set_Layout.AddView(menu_ctrl_space);
-                menu_ctrl_space.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                // A 2-pixel-high white strip acts as a divider. Its height is raw pixels and is
-                // not passed through GetAndroid_Height like the row heights.
-                menu_ctrl_space.LayoutParameters.Height = 2;
-                // The cast on the next line works only if Right_Set_Layout hands out
-                // margin-capable layout params; an InvalidCastException would end the rebuild
-                // through the outer catch. The margins add 8 pixels above and below the line.
-                menu_ctrl_space.SetBackgroundColor(Color.White);
-                ((ViewGroup.MarginLayoutParams)menu_ctrl_space.LayoutParameters).SetMargins(0, 8, 0, 8);
+                //分组结束
+                Right_Menu_Group_End("打印设置", CheckBox_Height, ref Group_Start);
                 //复选框，并列
                 menu_ctrl = new LinearLayout(this);
                 menu_ctrl.Orientation = Orientation.Horizontal;                     //横向
@@ -150,13 +147,8 @@
                 Menu_Button2.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
                 Menu_Button2.LayoutParameters.Height = CheckBox_Height;
                 Menu_Button2.Click += Right_Menu_Button_Print_Onclik;
-                //横线
-                LinearLayout menu_ctrl_space2 = new LinearLayout(this);
-                this.Right_Set_Layout.AddView(menu_ctrl_space2);
-                menu_ctrl_space2.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                menu_ctrl_space2.LayoutParameters.Height = 2;
-                menu_ctrl_space2.SetBackgroundColor(Color.White);
-                ((ViewGroup.MarginLayoutParams)menu_ctrl_space2.LayoutParameters).SetMargins(0, 8, 0, 8);
+                //分组结束
+                Right_Menu_Group_End("普通打印设置", CheckBox_Height, ref Group_Start);
                 //复选框，并列
                 bool Check = true;
                 // The approval row appears only if the user has the IsBill_Check privilege. When
@@ -173,8 +165,9 @@
                         Check = false;
                     }
                 }
-                // When Check is false, the checkbox pair, its button and its divider are all
-                // skipped, so the scan button comes straight after the second print row's divider.
+                // When Check is false, the whole approval group is skipped, caption and divider
+                // included. Group_Start then stays where the second print group left it, so the
+                // scan group comes straight after that group's divider.
                 if (Check)
                 {
                     menu_ctrl = new LinearLayout(this);
@@ -215,13 +208,8 @@
                     // The approval/checkout button uses New_Check_Print as its handler instead of
                     // a Right_Menu handler.
                     Menu_Button_Check.Click += New_Check_Print;
-                    //横线
-                    LinearLayout space_check = new LinearLayout(this);
-                    this.Right_Set_Layout.AddView(space_check);
-                    space_check.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                    space_check.LayoutParameters.Height = 2;
-                    space_check.SetBackgroundColor(Color.White);
-                    ((ViewGroup.MarginLayoutParams)space_check.LayoutParameters).SetMargins(0, 8, 0, 8);
+                    //分组结束
+                    Right_Menu_Group_End("审批设置", CheckBox_Height, ref Group_Start);
                 }
                 //添加按钮
                 Button Menu_Button_Scanning = new Button(this);
@@ -233,13 +221,6 @@
                 Menu_Button_Scanning.LayoutParameters.Height = CheckBox_Height;
                 // The QR scan button's clicks go to Right_Menu_Button_Scanning_Print_Onclik.
                 Menu_Button_Scanning.Click += Right_Menu_Button_Scanning_Print_Onclik;
-                //横线
-                LinearLayout menu_ctrl_space_Scanning = new LinearLayout(this);
-                this.Right_Set_Layout.AddView(menu_ctrl_space_Scanning);
-                menu_ctrl_space_Scanning.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                menu_ctrl_space_Scanning.LayoutParameters.Height = 2;
-                menu_ctrl_space_Scanning.SetBackgroundColor(Color.White);
-                ((ViewGroup.MarginLayoutParams)menu_ctrl_space_Scanning.LayoutParameters).SetMargins(0, 8, 0, 8);
                 // This is a standalone full-width checkbox with no horizontal wrapper row. Like
                 // the paired boxes, it is added before its LayoutParameters are touched.
                 CheckBox Menu_CheckBox_Back = new CheckBox(this);
@@ -252,13 +233,6 @@
                 Menu_CheckBox_Back.Tag = "AutoBack";
                 Menu_CheckBox_Back.Click += new EventHandler(Right_Menu_CheckBox_Save);
                 this.Right_Menu_CtrlList.Add(Menu_CheckBox_Back);
-                //横线
-                LinearLayout menu_ctrl_space3 = new LinearLayout(this);
-                this.Right_Set_Layout.AddView(menu_ctrl_space3);
-                menu_ctrl_space3.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                menu_ctrl_space3.LayoutParameters.Height = 2;
-                menu_ctrl_space3.SetBackgroundColor(Color.White);
-                ((ViewGroup.MarginLayoutParams)menu_ctrl_space3.LayoutParameters).SetMargins(0, 8, 0, 8);
                 // The ChengPin box follows the same single-checkbox pattern as AutoBack, with its
                 // own Tag.
                 CheckBox Menu_CheckBox_ChengPin = new CheckBox(this);
@@ -271,13 +245,10 @@
                 Menu_CheckBox_ChengPin.Tag = "ChengPin";
                 Menu_CheckBox_ChengPin.Click += new EventHandler(Right_Menu_CheckBox_Save);
                 this.Right_Menu_CtrlList.Add(Menu_CheckBox_ChengPin);
-                //横线
-                LinearLayout menu_ctrl_space5 = new LinearLayout(this);
-                this.Right_Set_Layout.AddView(menu_ctrl_space5);
-                menu_ctrl_space5.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                menu_ctrl_space5.LayoutParameters.Height = 2;
-                menu_ctrl_space5.SetBackgroundColor(Color.White);
-                ((ViewGroup.MarginLayoutParams)menu_ctrl_space5.LayoutParameters).SetMargins(0, 8, 0, 8);
+                //分组结束
+                // The scan button, AutoBack and ChengPin are single controls, so they share one
+                // group instead of getting a caption each.
+                Right_Menu_Group_End("扫描与选项", CheckBox_Height, ref Group_Start);
                 //复选框，并列
                 menu_ctrl = new LinearLayout(this);
                 menu_ctrl.Orientation = Orientation.Horizontal;                     //横向
@@ -306,13 +277,8 @@
                 this.Right_Set_Layout.AddView(menu_ctrl);
                 menu_ctrl.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
                 menu_ctrl.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                //横线
-                LinearLayout menu_ctrl_space4 = new LinearLayout(this);
-                this.Right_Set_Layout.AddView(menu_ctrl_space4);
-                menu_ctrl_space4.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                menu_ctrl_space4.LayoutParameters.Height = 2;
-                menu_ctrl_space4.SetBackgroundColor(Color.White);
-                ((ViewGroup.MarginLayoutParams)menu_ctrl_space4.LayoutParameters).SetMargins(0, 8, 0, 8);
+                //分组结束
+                Right_Menu_Group_End("拍照设置", CheckBox_Height, ref Group_Start);
 
                 //PC发布地址
                 if (this.Scan_ColumnName != "")
@@ -330,16 +296,10 @@
                     Menu_CheckBox2.Visibility = ViewStates.Gone;
                 }
 
-                // The color/size block appears only when Is_ColorSize is false. It consists of a
-                // caption TextView, a row of three checkboxes, and a divider.
+                // The color/size block appears only when Is_ColorSize is false. It is a row of
+                // three checkboxes, closed as a group with its own caption and divider.
                 if (!Global_Variables.Is_ColorSize)
                 {
-                    TextView tv = new TextView(this);
-                    this.Right_Set_Layout.AddView(tv);
-                    tv.SetTextColor(Color.White);
-                    tv.Text = "颜色尺码统一设置";
-                    tv.LayoutParameters.Width = Android.Views.ViewGroup.LayoutParams.MatchParent;
-                    tv.LayoutParameters.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
                     menu_ctrl = new LinearLayout(this);
                     menu_ctrl.Orientation = Orientation.Horizontal;                     //横向
                     // The first two boxes wrap their text, and the third fills whatever width is
@@ -377,13 +337,8 @@
                     this.Right_Set_Layout.AddView(menu_ctrl);
                     menu_ctrl.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
                     menu_ctrl.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                    //横线
-                    LinearLayout menu_ctrl_space9 = new LinearLayout(this);
-                    this.Right_Set_Layout.AddView(menu_ctrl_space9);
-                    menu_ctrl_space9.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                    menu_ctrl_space9.LayoutParameters.Height = 2;
-                    menu_ctrl_space9.SetBackgroundColor(Color.White);
-                    ((ViewGroup.MarginLayoutParams)menu_ctrl_space9.LayoutParameters).SetMargins(0, 8, 0, 8);
+                    //分组结束
+                    Right_Menu_Group_End("颜色尺码统一设置", CheckBox_Height, ref Group_Start);
                 }
 
                 //零售客户
@@ -448,6 +403,73 @@
                 // This is reached for any exception not caught inside the method and shows an
                 // error message box for this activity.
                 FunctionSet.MessgeError(this, null, "设置右侧菜单出错.");
+            }
+        }
+
+        /// <summary>
+        /// Captions of the menu groups that are folded at the moment. The list belongs to the
+        /// activity and not to the views, so a rebuilt menu keeps its folded groups folded.
+        /// </summary>
+        private List<string> Right_Menu_Fold_List = new List<string>();
+
+        /// <summary>
+        /// Closes a menu group. All views added to Right_Set_Layout from index Group_Start on
+        /// become the group's rows. A caption that folds them is inserted in front, a divider is
+        /// added behind, and Group_Start is moved to the place where the next group begins.
+        /// </summary>
+        private void Right_Menu_Group_End(string Group_Text, int Title_Height, ref int Group_Start)
+        {
+            //分组内的控件
+            // The rows are collected before the caption and the divider are added, so both of
+            // those stay visible when the group is folded.
+            List<View> Group_Views = new List<View>();
+            for (int n = Group_Start; n < this.Right_Set_Layout.ChildCount; n++)
+            {
+                Group_Views.Add(this.Right_Set_Layout.GetChildAt(n));
+            }
+            //分组标题
+            TextView Group_Title = new TextView(this);
+            this.Right_Set_Layout.AddView(Group_Title, Group_Start);
+            Group_Title.SetTextColor(Color.White);
+            Group_Title.Gravity = GravityFlags.CenterVertical;
+            Group_Title.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            Group_Title.LayoutParameters.Height = Title_Height;
+            Group_Title.Click += (a, b) =>
+            {
+                // Remove returns false when the group was not folded, and then it is folded now.
+                if (!this.Right_Menu_Fold_List.Remove(Group_Text))
+                {
+                    this.Right_Menu_Fold_List.Add(Group_Text);
+                }
+                Right_Menu_Group_Show(Group_Title, Group_Text, Group_Views);
+            };
+            Right_Menu_Group_Show(Group_Title, Group_Text, Group_Views);
+            //横线
+            LinearLayout Group_Space = new LinearLayout(this);
+            this.Right_Set_Layout.AddView(Group_Space);
+            Group_Space.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            // A 2-pixel-high white strip acts as a divider. Its height is raw pixels and is not
+            // passed through GetAndroid_Height like the row heights.
+            Group_Space.LayoutParameters.Height = 2;
+            Group_Space.SetBackgroundColor(Color.White);
+            // The cast works only if Right_Set_Layout hands out margin-capable layout params; an
+            // InvalidCastException would end the rebuild through the catch in Right_Menu_Set.
+            // The margins add 8 pixels above and below the line.
+            ((ViewGroup.MarginLayoutParams)Group_Space.LayoutParameters).SetMargins(0, 8, 0, 8);
+            Group_Start = this.Right_Set_Layout.ChildCount;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of one group according to Right_Menu_Fold_List and marks the
+        /// caption with "+" when folded and "-" when unfolded.
+        /// </summary>
+        private void Right_Menu_Group_Show(TextView Group_Title, string Group_Text, List<View> Group_Views)
+        {
+            bool Is_Fold = this.Right_Menu_Fold_List.Contains(Group_Text);
+            Group_Title.Text = (Is_Fold ? "+ " : "- ") + Group_Text;
+            foreach (View Group_View in Group_Views)
+            {
+                Group_View.Visibility = Is_Fold ? ViewStates.Gone : ViewStates.Visible;
             }
         }
 
